The authentication web view reports its outcome only through the Completed, Failed and Loaded events. A page that keeps its logic in a view model must therefore add code-behind handlers just to forward each outcome, although the control's flags can already be bound. Please let a page bind a command to each outcome, under the names CompletedCommand, FailedCommand and LoadedCommand. Each should run right after its event's handlers, receive the same event args as its parameter, and be skipped when unset or when it cannot execute. Existing event subscribers must see no difference.

The control sits awkwardly between two styles. Its header comment describes IsLoading and IsCookieHandled as two-way flags for bindings, so a view model can follow those directly. The three things that matter most during sign-in, namely that it completed, that it failed or that a page loaded, leave the control only as CLR events. A view model cannot bind to a plain event from XAML, so every page needs a subscription and a handler whose only job is to pass the args on.

The cause is easy to see in the On* methods. OnCompleted, OnFailed and OnLoaded each consist of one null-conditional Invoke on the matching event. If nobody has subscribed, the call ends there, and the object carrying the outcome goes nowhere. There is no bindable member for a page to attach to instead, so the gap is in the control and not in how pages use it.

I want three bindable properties of type ICommand, one per event, named after the event with a Command suffix. That is the usual convention for Xamarin.Forms controls, so a XAML author can guess the names. An attached behaviour that turns events into commands would also work, but it would put the burden on every page and be configured by event name as a string. A single command for all three outcomes would be smaller, but the view model would then have to inspect the parameter to learn what happened, and Failed carries only a plain EventArgs that says nothing by itself.

The On* methods are the right place to execute the commands. The header already states that the events fire only through them, so no other path needs covering. On Android the web view client calls OnLoaded with a LoadEventArgs built from the url, and OnCompleted with a CompleteEventArgs built from the two tokens. Those calls keep their exact signatures, and the commands start working there with no change to the renderer. The iOS side probably goes through the same methods, which is worth confirming when a page first relies on a command there.

The parameter is the event args object itself. Passing something narrower, such as a single token for completion, would lose information and make the command differ from the event. The shared helper takes the parameter as object, because ICommand does so anyway and because EventHandler<T> does not oblige CompleteEventArgs or LoadEventArgs to derive from EventArgs. A view model can still declare a Command<CompleteEventArgs> and receive a typed value.

Order matters for existing code. The event is raised first and the command second, so current subscribers run at the same moment and with the same args as before. It also means that an exception thrown by a handler leaves the method before the command is reached, which I accept: swallowing it would change what the caller gets today. The command property is read after the handlers have returned, so a handler that clears or replaces the command affects that same notification.

Take a page that binds CompletedCommand and subscribes to nothing. Today OnCompleted called with some args object finds Completed null and does nothing at all. Afterwards the event step still does nothing, then the command is asked CanExecute with that args object and, on true, Execute receives the very same instance. Now take OnFailed(EventArgs.Empty) with a FailedCommand whose CanExecute returns false: the Failed handlers run as they do now, and Execute is never called. With no command set, the property holds its default of null, the helper returns at once, and the result matches the present one exactly.

The properties keep the default one-way binding mode, since the control never assigns a command itself and has nothing to send back to the view model. I also leave CanExecuteChanged alone. A button needs it to grey itself out, but this control has no state to show for a disabled command, so asking CanExecute at the moment of the outcome is enough and avoids a subscription that would need releasing. The header comment needs extending, because it would otherwise describe the events as the only way an outcome is announced, and the file needs the System.Windows.Input namespace for ICommand.

Tests should cover each of the three pairs separately, since the likeliest slip is executing the wrong command from one of the methods. For each pair I would check that the command runs once, that its parameter is the same reference as the args passed in, and that the event handler ran before it. One test with CanExecute returning false and one with no command set would pin down the skipping rule. A last one should set CompletedCommand through a binding, to prove that the property is wired to its bindable counterpart.

@@ -3,9 +3,12 @@
  * property with a change handler. On iOS a non-empty new value becomes the Source, so setting it
  * starts navigation there. IsLoading and IsCookieHandled are two-way flags for bindings.
  * Completed, Failed and Loaded fire only through the public On* methods, so whichever code calls
- * those decides when each event is raised.
+ * those decides when each event is raised. CompletedCommand, FailedCommand and LoadedCommand are
+ * the bindable counterparts of the events. Each runs right after its event, with the same event
+ * args as the parameter, provided it is set and can execute.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZennoVex.Controls.WebViewAuth
@@ -70,18 +73,60 @@
         public void OnCompleted(CompleteEventArgs e)
         {
             Completed?.Invoke(this, e);
+            ExecuteCommand(CompletedCommand, e);
+        }
+
+        /// <summary>
+        /// Executed after the Completed handlers, with the CompleteEventArgs as the parameter.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(WebViewAuthView));
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
         }
 
         public event EventHandler<EventArgs> Failed;
         public void OnFailed(EventArgs e)
         {
             Failed?.Invoke(this, e);
+            ExecuteCommand(FailedCommand, e);
+        }
+
+        /// <summary>
+        /// Executed after the Failed handlers, with the EventArgs as the parameter.
+        /// </summary>
+        public static readonly BindableProperty FailedCommandProperty = BindableProperty.Create(nameof(FailedCommand), typeof(ICommand), typeof(WebViewAuthView));
+        public ICommand FailedCommand
+        {
+            get => (ICommand)GetValue(FailedCommandProperty);
+            set => SetValue(FailedCommandProperty, value);
         }
 
         public event EventHandler<LoadEventArgs> Loaded;
         public void OnLoaded(LoadEventArgs e)
         {
             Loaded?.Invoke(this, e);
+            ExecuteCommand(LoadedCommand, e);
+        }
+
+        /// <summary>
+        /// Executed after the Loaded handlers, with the LoadEventArgs as the parameter.
+        /// </summary>
+        public static readonly BindableProperty LoadedCommandProperty = BindableProperty.Create(nameof(LoadedCommand), typeof(ICommand), typeof(WebViewAuthView));
+        public ICommand LoadedCommand
+        {
+            get => (ICommand)GetValue(LoadedCommandProperty);
+            set => SetValue(LoadedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Does nothing when the command is not set or refuses the parameter.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter)) return;
+            command.Execute(parameter);
         }
     }
 }
